The threshold-based step ratio is spelled out three times, twice when coefficients are converted and once when the maximum bit length is computed. If one copy drifts, the reported length no longer matches the blocks. Define the ratio once, with all results unchanged.

In the threshold-based mode, the conversion divides the step by the node threshold times 2^nodeOrder inside the logarithm that gives qwm, then repeats the same division on the next line to get scale. The leaf case of GetExpoundedBitLength writes the division a third time, with an extra cast to CurveNode. These have to agree: the leaf value is meant to be the qwm that the block gets, and nothing but careful copying keeps them equal.

I want one small static method that takes the step and the node and returns the ratio. In the conversion I can assign scale first and derive qwm from it, which also makes plain that both rest on the same number. The order matters, because scale is put through QuantizeFloat and DequantizeFloat shortly afterwards. The bit count has to come from the unrounded ratio, as it does today, so qwm stays ahead of that step. I considered sharing the whole bit-count expression too, but the conversion needs the ratio on its own anyway, and the remaining floor-and-subtract part is short.

Take a step of 3, a threshold of 2, nodeOrder 1 and 2 guard bits. The present lines compute 3 / (2 * 2) = 0.75 in each place; its floored log2 is -1, so both bit counts are 2 - 1 + 1 = 2 and scale starts at 0.75. With the shared method the ratio is still 0.75 and both counts are still 2. A step of 6 with threshold 1 and the same order gives 3, a floored log2 of 1 and a count of 0, before and after.

The leaf keeps its cast to CurveNode, since the threshold is read through that type there. A test should pin qwm for a single leaf against GetExpoundedBitLength's result for the same leaf, including a ratio below 1 and one above it, and check that scale is unaffected.

@@ -138,10 +138,10 @@
             }
             else
             {
-                // The other mode divides the step by the node threshold times 2^nodeOrder before
-                // taking the floored log2, and uses that same ratio as the scale.
-                block.qwm = guardBits - 1 - (int)Math.Floor(Math.Log((double)(step / (node.threshold * (float)(1 << (int)node.nodeOrder)))) / ScaledCoefficientCoder.Log2);
-                scale = step / (node.threshold * (float)(1 << (int)node.nodeOrder));
+                // The other mode takes the bit count from the floored log2 of the scale itself,
+                // before the scale is rounded below.
+                scale = ScaledCoefficientCoder.GetExpoundedScale(step, node);
+                block.qwm = guardBits - 1 - (int)Math.Floor(Math.Log((double)scale) / ScaledCoefficientCoder.Log2);
             }
             shift = ScaledCoefficientCoder.MaxExponent - block.qwm;
             // Round-tripping the scale through QuantizeFloat and DequantizeFloat limits it to the
@@ -314,6 +314,13 @@
         }
         return max;
     }
+    private static float GetExpoundedScale(float step, CurveNode node)
+    {
+        // The step is divided by the node threshold times 2^nodeOrder. TransformCore and
+        // GetExpoundedBitLength both derive their bit counts from this ratio. A step of 3 with
+        // threshold 2 and nodeOrder 1 gives 0.75.
+        return step / (node.threshold * (float)(1 << (int)node.nodeOrder));
+    }
     private int GetExpoundedBitLength(QuadTreeNode node, int tile, int component)
     {
         int max = 0;
@@ -321,7 +328,8 @@
         if (!node.HasChildren)
         {
             float step = (float)this.stepSizeMap.__nbb0ea13209bef0a251011bbb(tile, component);
-            return guardBits - 1 - (int)Math.Floor(Math.Log((double)(step / ((float)((CurveNode)node).threshold * (float)(1 << (int)node.nodeOrder)))) / ScaledCoefficientCoder.Log2);
+            float scale = ScaledCoefficientCoder.GetExpoundedScale(step, (CurveNode)node);
+            return guardBits - 1 - (int)Math.Floor(Math.Log((double)scale) / ScaledCoefficientCoder.Log2);
         }
         max = this.GetExpoundedBitLength((QuadTreeNode)node.GetTopLeft(), tile, component);
         int length = this.GetExpoundedBitLength((QuadTreeNode)node.__nae594481b3914acafb31cdeb(), tile, component);
